Generate can only build a Voronoi diagram inside an axis-aligned rectangle. When the area of interest is a triangle, a rotated rectangle or some other convex shape, the caller has to pass its bounding box and then trim edges that run outside the shape.

Let callers hand Generate a convex polygon as the range and get back only the edge parts inside it. The vertices may be listed in either direction, with the same edges and the same left and right sites as a result. A range that is not convex, or has no area, should be refused with an ArgumentException. Calls that pass a rectangle must keep their present results.

Generate takes minX, maxX, minY and maxY, and for every site it starts a cell from the four corners made of those values. The matching owners list holds four times -1, which marks a side as belonging to the range and not to a bisector. ClipByBisector then cuts that cell once for each other site. So the rectangle is only the starting shape, written out in place.

The clipping step itself does not ask for a rectangle. Its own summary says that it keeps the part of a convex polygon that is nearer to one site than to the other, and after the first cut the cell is usually no rectangle with the original corners anyway. The limitation therefore comes from the starting corners and the fixed count of four owners. If the starting cell is any convex polygon with one -1 per side, the rest of the loop can stay as it is.

Two sites show the gap. Take (2,1) and (6,1) with the right triangle (0,0), (8,0), (0,8) as the area. The bisector is x = 4. Today the best a caller can do is to pass the range 0 to 8 in both directions, and the edge runs from (4,0) to (4,8). Its upper half lies outside the triangle. Starting from the triangle, the same bisector meets the bottom side at (4,0) and the slanted side at (4,4), so the edge is already the right one.

The alternative is to leave the starting rectangle alone and trim the finished edges against the polygon. That needs a second kind of intersection code, for segments against a contour, and it repeats work that the half-plane cut already does. Using the polygon as the starting cell is smaller. I add it as an overload of Generate with a list of points, because the question asked is the same and only the description of the range differs. The two parameter lists differ in length, so no existing call can become ambiguous.

Direction needs care. The rectangle corners go counter-clockwise with Y pointing up, and each resulting edge carries a left and a right site. Which site ends up on which side probably follows from the direction in which the cell is walked. A triangle given as (0,0), (0,8), (8,0) would then yield the edge from (4,4) down to (4,0), with the site (2,1) on its right although it is labelled as the left one. Callers do carry LeftSiteCoord and RightSiteCoord over to the pieces of a split edge, so a silent swap is not acceptable. I turn clockwise input around before the cells are built, and the edge is again (4,0) to (4,4). The reversal works on a copy, so the caller's list keeps its order.

A concave range must not slip through, since the cut is only described for convex polygons and could join separate parts of a cell. Comparing the turn at neighbouring corners is not enough, because a five-pointed star turns the same way at every corner. I compare every vertex with the line through every side instead. For a convex contour all of them lie on one side. For (0,0), (8,0), (2,2), (0,8) the first side has (0,8) on its left, while the side from (8,0) to (2,2) has it on its right, so both flags are set and the call throws an ArgumentException.

The same test covers ranges without area. With fewer than three points, or with all points on one line, no vertex is found on either side and both flags stay false. Equal flags therefore always mean a range that cannot be used, and one condition is enough. The cost grows with the square of the vertex count, but it is paid once per call and boundaries are probably short.

Computed coordinates rarely lie exactly on a line, so a strict comparison with zero might refuse a good polygon that has an extra vertex halfway along a side. MinDistanceBetweenSites already says below which distance points count as the same, and I reuse it as the permitted deviation from the line. The cross product is distance times side length, hence the limit is multiplied by that length as well. A repeated closing vertex gives a side of length zero, where both values are zero and nothing is flagged.

The rectangle version must not pass through this check. A range with minX equal to maxX is accepted today, and it would start to throw. It hands its four corners, in the present order, straight to the shared private method, so its starting cells and owners have the same values as now. Since the cell is cut in place, every site needs its own copy of the boundary. The comments that speak only of a rectangle, and the one on MinDistanceBetweenSites, have to be widened.

Tests should pin the triangle case with its end points (4,0) and (4,4), the same result including left and right sites for the clockwise listing, and an unchanged input list afterwards. A square passed as four points should give the same edges as the rectangle call. The dented contour, a star and three points on one line should each throw, while a square with an extra vertex in the middle of a side should be accepted.

@@ -4,13 +4,13 @@
 namespace Melmevan.Draw2d
 {
     /// <summary>
-    /// 泰森多边形（Voronoi图）生成器。各点的区域由范围矩形按与其它各点的垂直平分线依次裁剪而得，
+    /// 泰森多边形（Voronoi图）生成器。各点的区域由范围（矩形或凸多边形）按与其它各点的垂直平分线依次裁剪而得，
     /// 区域上由平分线构成的边即为Voronoi图的边。
     /// </summary>
     public class Voronoi
     {
         /// <summary>
-        /// 点间最小距离，小于此距离的点视为同一点
+        /// 点间最小距离，小于此距离的点视为同一点。也是检查范围多边形是否为凸时允许的偏差
         /// </summary>
         protected double MinDistanceBetweenSites { get; set; }
 
@@ -28,6 +28,25 @@
         /// </summary>
         public List<VorGraphEdge> Generate(List<PointD> sites, double minX, double maxX, double minY, double maxY)
         {
+            var corners = new List<PointD> { new PointD(minX, minY), new PointD(maxX, minY), new PointD(maxX, maxY), new PointD(minX, maxY) };
+            return GenerateInBoundary(sites, corners);
+        }
+
+        /// <summary>
+        /// 生成凸多边形范围内的Voronoi图的边，每条边只返回一次
+        /// </summary>
+        /// <param name="sites">点</param>
+        /// <param name="boundary">范围多边形的顶点，顺时针或逆时针均可。不是凸多边形时抛出ArgumentException</param>
+        public List<VorGraphEdge> Generate(List<PointD> sites, List<PointD> boundary)
+        {
+            return GenerateInBoundary(sites, NormalizeBoundary(boundary));
+        }
+
+        /// <summary>
+        /// 以boundary为各点的初始区域，生成Voronoi图的边
+        /// </summary>
+        private List<VorGraphEdge> GenerateInBoundary(List<PointD> sites, List<PointD> boundary)
+        {
             var rlt = new List<VorGraphEdge>();
             var wkSites = new List<PointD>();
             foreach (var s in sites)
@@ -40,9 +59,9 @@
 
             for (int i = 0; i < wkSites.Count; i++)
             {
-                // 区域的顶点及以该顶点为起点的边由哪个点的平分线构成（-1为范围矩形的边）
-                var cell = new List<PointD> { new PointD(minX, minY), new PointD(maxX, minY), new PointD(maxX, maxY), new PointD(minX, maxY) };
-                var owners = new List<int> { -1, -1, -1, -1 };
+                // 区域的顶点及以该顶点为起点的边由哪个点的平分线构成（-1为范围边界的边）
+                var cell = new List<PointD>(boundary);
+                var owners = boundary.ConvertAll(p => -1);
                 for (int j = 0; j < wkSites.Count && cell.Count > 0; j++)
                 {
                     if (j != i)
@@ -61,6 +80,42 @@
                         rlt.Add(new VorGraphEdge(p1.X, p1.Y, p2.X, p2.Y, wkSites[i], wkSites[j]));
                     }
                 }
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// 检查范围多边形是否为凸多边形，并返回按逆时针排列的顶点
+        /// </summary>
+        private List<PointD> NormalizeBoundary(List<PointD> boundary)
+        {
+            var hasLeft = false;
+            var hasRight = false;
+            for (int k = 0; k < boundary.Count; k++)
+            {
+                var p1 = boundary[k];
+                var p2 = boundary[(k + 1) % boundary.Count];
+                var limit = MinDistanceBetweenSites * (p2 - p1).Length;
+                foreach (var q in boundary)
+                {
+                    // q到边所在直线的距离与边长之积，q在左侧时为正
+                    var cross = (p2.X - p1.X) * (q.Y - p1.Y) - (p2.Y - p1.Y) * (q.X - p1.X);
+                    hasLeft |= cross > limit;
+                    hasRight |= cross < -limit;
+                }
+            }
+
+            // 两侧都有顶点时不是凸多边形，两侧都没有时面积为0
+            if (hasLeft == hasRight)
+            {
+                throw new ArgumentException("范围必须是面积不为0的凸多边形", "boundary");
+            }
+
+            var rlt = new List<PointD>(boundary);
+            if (hasRight)
+            {
+                rlt.Reverse();
             }
 
             return rlt;
